Storing an IntPtr or UIntPtr through a pointer accessor with a non-value target type currently fails with ArgumentException, although ordinary integers of every width are accepted. Native integers should be written at the process's pointer width with their bits kept, so pointer-valued stores work. Other unsupported values should still be rejected.

The write path in SetValue dispatches on Type.GetTypeCode(value.GetType()), and the comment there says the width follows the runtime type of the value. That works for the primitives that have a type code of their own. IntPtr and UIntPtr have none: both report TypeCode.Object, so they fall to the default branch and get an ArgumentException. On a 64-bit process, storing new IntPtr(0x100000000) throws, while storing the same number as a long goes out as eight bytes. The value is perfectly writable; the switch just has no way to recognise it.

A case for TypeCode.Object inside the switch is the obvious alternative, but that code also covers every ordinary class and most structs, so the case would need its own type tests and its own rejection path. Testing for the two types ahead of the switch is simpler and leaves one place that rejects values. For IntPtr, Marshal.WriteIntPtr already picks the right width. UIntPtr has no such counterpart that I want to rely on, so I choose by IntPtr.Size and cast to the signed type of the same width, which is how this code writes a ushort, uint or ulong through the signed Marshal writers.

With the new lines, IntPtr 0x100000000 on a 64-bit process is stored as eight bytes instead of throwing. UIntPtr 0xFFFFFFFF on a 32-bit process is written as the Int32 -1, which leaves four 0xFF bytes; on a 64-bit process the same value takes eight bytes, with the upper four zero. An Int16 still writes two bytes, and a string or a decimal matches neither new test, so it still reaches the ArgumentException.

The comment on the default branch has to say that only the remaining Object values are refused, since two types with that code now succeed. A test should store both types into unmanaged memory and compare the bytes, including a UIntPtr with its top bit set, and should confirm that a string is still refused. The accessor's own pointer-sized readers probably use the same width, which a round trip would check.

@@ -656,6 +656,26 @@
                 return;
             }
 
+            // IntPtr and UIntPtr have no type code of their own (both report Object), so they are
+            // recognized here and written at the pointer width of the process.
+            if (value is IntPtr)
+            {
+                Marshal.WriteIntPtr(this.pointer, (IntPtr)value);
+                return;
+            }
+
+            if (value is UIntPtr)
+            {
+                if (IntPtr.Size == 4)
+                {
+                    Marshal.WriteInt32(this.pointer, (int)((UIntPtr)value).ToUInt32());
+                    return;
+                }
+
+                Marshal.WriteInt64(this.pointer, (long)((UIntPtr)value).ToUInt64());
+                return;
+            }
+
             // Dispatch uses the runtime type of value, not targetType, so the write width follows
             // the value: an Int16 writes two bytes even where more were expected.
             switch (Type.GetTypeCode(value.GetType()))
@@ -698,7 +718,8 @@
                     Marshal.WriteInt64(this.pointer, BitConverter.ToInt64(BitConverter.GetBytes(Convert.ToDouble(value)), 0));
                     return;
                 default:
-                    // Boolean, Decimal, String and other type codes are rejected.
+                    // Boolean, Decimal, String and other type codes are rejected, as is any Object
+                    // value besides the native integers handled above.
                     throw new ArgumentException();
             }
         }
